The DOCUMENT schema only offers its columns as one list in key order, so the ten USER columns come out as USER_1, USER_10, USER_2 and so on up to USER_9. Code that wants to show or map those columns by number has to build the names itself and know that there are ten of them. Please let a caller ask the DOCUMENT schema directly for just the USER columns, in number order from 1 to 10. The existing full list must keep its contents, its order and its sharing between callers exactly as they are today.

The ten USER columns are a numbered set, but the schema gives a caller no way to treat them as one. They go into the same sorted list as everything else, and the comment above them already spells out the consequence: they enumerate as USER_1, USER_10, USER_2 through USER_9, because the keys are strings and sort by character. The numbers are obvious to a person reading the table, yet they are lost as soon as the list is walked.

Take a caller who walks Fields, keeps the keys that start with USER_ and labels them by position. The second entry it meets is USER_10, so a label reading "2" lands on the wrong column, and USER_2 slides to third place. Every definition has the same type and an 80-character size, so nothing fails; the mismatch just sits there quietly. The only safe route today is for the caller to construct each name and hard-code the count of ten, which is knowledge that belongs to the schema.

I want a UserFields property on the class that returns the USER definitions by number. With it, index 0 is the USER_1 definition, index 1 is USER_2 and index 9 is USER_10. Fields, meanwhile, still puts USER_10 directly after USER_1, because its keys and its sorting are untouched.

The obvious alternative is to give the sorted list a comparer that understands trailing numbers. That would fix the order for everybody at once, but it would also change what every present reader of Fields gets when enumerating or indexing by position, and somebody may rely on that order. Filtering Fields by the USER_ prefix inside the property doesn't work either, since the filter would return the same character-sorted sequence and would then need a numeric sort on top. Looking up each name by its number is shorter and says what is meant.

For that lookup, the property needs the count and the naming rule, and so does the code that fills the list. If I leave ten literal Add calls in place and write a separate loop in the property, the two can drift apart, and a mismatch would show up as a missing key at run time. So I fill the USER entries with a loop as well, with both loops using one private constant, UserFieldCount, and one private helper, UserFieldName. The ten literal calls differ only in the name, with the same string type, NVarChar, false and 80 each time, so the loop passes the same arguments in the same numeric sequence. The names come out as USER_1 to USER_10 with no zero padding, which matches the present keys exactly.

The property reads Fields first rather than touching the static list directly. That way a caller who asks for UserFields before anything else still triggers the one-time fill through the existing flag and lock, and I don't need a second flag or a second lock. It also means no new shared state has to be kept in step with the first.

I build a fresh list on each read. It holds ten entries, so the cost is small, and a caller who removes or reorders items in it affects neither Fields nor the next caller. Storing a second static list would save that little work but would need its own care around initialisation and around callers modifying it. The definitions placed in the list are the ones looked up in Fields, so there is no second set of column descriptions that could disagree on type or size.

The property lives on DOCUMENT itself and not on iTableObjectSchema. Widening that interface would force every other implementer to supply the member, and other tables probably don't all have the same USER columns. A caller holding only the interface therefore has to work with the concrete type to use it, which seems a fair limit for something this specific. Existing members keep their names and signatures, so code that uses them still compiles. The header comment should mention the new view, because it currently describes key order as the only one.

A test should read UserFields on a new instance before touching Fields, check that it has ten entries, and check that each entry matches the Fields entry for USER_1 through USER_10 in turn. It should also pin that Fields still enumerates USER_10 between USER_1 and USER_2, and that clearing the returned list leaves both Fields and a second read of UserFields intact.

@@ -2,7 +2,8 @@
  * Supplies the Oracle 9.0.8 DOCUMENT column list of twenty-three string columns. Fields adds them
  * to a static sorted list once, on its first read, under a lock on that list. A flag is checked
  * both outside and inside the lock, so waiting threads do not add again. All callers share the
- * resulting list, and it enumerates in key order.
+ * resulting list, and it enumerates in key order. UserFields gives the ten USER columns alone,
+ * ordered by their number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	{
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion(9, 0, 8, EngineTypeEnum.Oracle); } }
 		public string        TableName     { get { return "DOCUMENT"; } }
+
+		/// <summary>
+		/// The USER columns are numbered from 1 up to and including this value.
+		/// </summary>
+		private const int UserFieldCount = 10;
 
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -41,17 +47,13 @@
 							ret.Add("STAGE_ID"          , new FieldObjectDefinition("STAGE_ID"          , typeof(string), (int)OracleType.NVarChar, false, 15));
 							ret.Add("ECN_REV_CONTROL"   , new FieldObjectDefinition("ECN_REV_CONTROL"   , typeof(string), (int)OracleType.NChar   , false, 1 ));
 							// The ten USER columns enumerate as USER_1, USER_10, USER_2 through
-							// USER_9, because keys sort by character.
-							ret.Add("USER_1"            , new FieldObjectDefinition("USER_1"            , typeof(string), (int)OracleType.NVarChar, false, 80));
-							ret.Add("USER_2"            , new FieldObjectDefinition("USER_2"            , typeof(string), (int)OracleType.NVarChar, false, 80));
-							ret.Add("USER_3"            , new FieldObjectDefinition("USER_3"            , typeof(string), (int)OracleType.NVarChar, false, 80));
-							ret.Add("USER_4"            , new FieldObjectDefinition("USER_4"            , typeof(string), (int)OracleType.NVarChar, false, 80));
-							ret.Add("USER_5"            , new FieldObjectDefinition("USER_5"            , typeof(string), (int)OracleType.NVarChar, false, 80));
-							ret.Add("USER_6"            , new FieldObjectDefinition("USER_6"            , typeof(string), (int)OracleType.NVarChar, false, 80));
-							ret.Add("USER_7"            , new FieldObjectDefinition("USER_7"            , typeof(string), (int)OracleType.NVarChar, false, 80));
-							ret.Add("USER_8"            , new FieldObjectDefinition("USER_8"            , typeof(string), (int)OracleType.NVarChar, false, 80));
-							ret.Add("USER_9"            , new FieldObjectDefinition("USER_9"            , typeof(string), (int)OracleType.NVarChar, false, 80));
-							ret.Add("USER_10"           , new FieldObjectDefinition("USER_10"           , typeof(string), (int)OracleType.NVarChar, false, 80));
+							// USER_9, because keys sort by character. UserFields gives them by
+							// number.
+							for (int number = 1; number <= UserFieldCount; number++)
+							{
+								string name = UserFieldName(number);
+								ret.Add(name, new FieldObjectDefinition(name, typeof(string), (int)OracleType.NVarChar, false, 80));
+							}
 							// UDF_LAYOUT_ID sorts just before the USER columns, so it does not
 							// stay with the single-character columns it is added among.
 							ret.Add("UDF_LAYOUT_ID"     , new FieldObjectDefinition("UDF_LAYOUT_ID"     , typeof(string), (int)OracleType.NVarChar, false, 15));
@@ -66,10 +68,38 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// The USER columns in number order, USER_1 first and USER_10 last. Each read returns a
+		/// new list, so a caller may change it without affecting Fields.
+		/// </summary>
+		public IList<FieldObjectDefinition> UserFields
+		{
+			get
+			{
+				// Reading Fields makes sure that the shared list is filled.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> userFields = new List<FieldObjectDefinition>(UserFieldCount);
+				for (int number = 1; number <= UserFieldCount; number++)
+				{
+					userFields.Add(fields[UserFieldName(number)]);
+				}
+				return userFields;
+			}
+		}
+
         /// <summary>
         /// Static, so there is one list per type no matter how many DOCUMENT instances exist.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+		/// <summary>
+		/// Column name, and key in Fields, of the USER column with the given number.
+		/// </summary>
+		private static string UserFieldName(int number)
+		{
+			return "USER_" + number.ToString();
+		}
 	}
 }
